The GPS page tells its map whether the left panel is folded only at the moment the host switches the left view. If the user folds or unfolds that panel while the map is on screen, the map keeps working from the old state until the next switch. The map should learn of each fold or unfold as it happens, and catch up if the panel changed while the map was hidden. The left-view switch should still always report the state. The three panel switches should also follow one shared rule, with unchanged visibility results.

The fold flag is a snapshot today. OnShowLeftView goes through the children of the left panel, then compares _pLeftView.Width with 33 and passes the result to _pGpsBusinessSink.SendBusinessData. CreateLeftView only stores the panel and listens to nothing on it. So the flag is right at the moment of the switch and can be wrong from the next resize onwards.

A concrete run shows it. The host calls OnShowLeftView while the panel is 282 wide, so the comparison gives false and false goes to the sink. The user then folds the panel to 33. Under the present lines nothing happens, because neither CreateLeftView nor OnShowLeftView reacts to a size change. The sink still holds false although the same comparison would now give true. It stays that way until the host switches the left view again.

With the new lines the same run ends differently. The switch at 282 sends false and remembers it in _sentFold. When the width becomes 33, SizeChanged fires, IsLeftViewFolded gives true, that differs from the remembered false, and true goes out. Dragging the panel from 282 to 300 gives false both times, so nothing is sent. A change of height alone also raises SizeChanged, and the same comparison absorbs it.

The most direct alternative is to send the flag on every size change. I decide against it because a resize can raise many events, and I do not know how costly the receiving side of SendBusinessData is; it probably rearranges something on the map. Remembering the last value and sending only on a real change keeps the traffic to one message per fold or unfold. OnShowLeftView itself keeps sending unconditionally, since that is what it does now and something may rely on the repeat.

The left panel belongs to the host, and other pages probably share it, so its width can change while another page is in front. Talking to a map nobody sees is pointless then. The test I use is _myMapControl.Visible. In WinForms that getter is true only if the control and all its parents are visible, so it covers a hidden page and also a window that has not been shown yet.

Skipping changes while the map is hidden opens a gap of its own. If the host calls OnShowLeftView before the map is visible and the panel is resized in between, the change would be lost. So CreateMainView also subscribes to the map's VisibleChanged, and the same comparison runs when the map appears. For example, the flag was sent as false at 282, the panel shrinks to 33 while the map is hidden, and the map then comes back: true is sent at that moment.

This has one consequence a caller could notice. On returning to the page after a fold elsewhere, the map's reappearance can send the new flag and the left-view switch then sends the same value once more. The flag is plain state and already repeated on every switch today, so a second equal message should be harmless. I prefer that to making the switch conditional.

Nothing must go out before the first left-view switch, because until then the host has not asked for it. I make the remembered value a nullable bool, and the following code returns at once while it is null. That also keeps early layout events quiet: adding the map to its panel, or sizing the left panel during start-up, cannot reach the sink. CreateMainView sets the value back to null because it builds a fresh sink, and a fresh sink has been told nothing.

There is a re-entrancy case worth settling. If the receiving side reacts to the flag by changing the layout, SizeChanged can fire while SendBusinessData is still running. I therefore store the value before sending it. A nested event then compares against the value on its way, so an unchanged state ends quietly and a changed one is still delivered. Storing it afterwards could send the same flag again from inside the first call.

CreateLeftView has to be careful with subscriptions. If the host hands over a panel twice, a plain subscription would leave the handler attached twice, or attached to a panel that is no longer ours. So the old panel is released first. The method accepts a null panel today without complaint, and I keep that by subscribing only when there is a panel. The following code checks for a missing panel too, because the map's VisibleChanged can still arrive in that case.

The three OnShow methods each contain the same loop with a different panel and a different name: "GPS", "LogEvent" and "ResourceTree". In OnShowLeftView that loop sits in front of the fold logic I need to pull apart anyway. I move the rule into ShowOnlyChild, which sets each child's Visible to the result of comparing its name. With children "GPS" and "Alarm" in the centre panel, both the present loop and the shared one leave "GPS" visible and "Alarm" hidden. If no name matches, every child is hidden, as now.

The remark about exact names now belongs to all three panels, so it moves to the shared method. The number 33 becomes FoldedLeftWidth, and the comparison stays exact: 32 and 34 are both unfolded, as they are now. I do not widen it to a range, since the host presumably sets that width itself and a looser test would change what is reported for a merely narrow panel. The width parameter of OnShowLeftView stays unused, as it is today. The public methods touched here keep their names and parameters, so the host needs no change.

The catch-up through VisibleChanged can run in the middle of ShowOnlyChild, because setting Visible on the map raises the event straight away. At that point later children of the centre panel may not have been hidden yet. The flag describes only the left panel, so the order should not matter, but it still has to be checked that the receiving side adds or removes no children of the centre panel in response, as that would disturb the loop.

A test should pin the messages with a panel whose width it can set. A switch at 282 sends false; going to 33 with the map visible sends true once; going to 282 sends false; going on to 300 sends nothing. Two switches in a row at the same width send twice. A fold while the map is hidden sends nothing until the map is visible again, and a resize before the first switch never sends. Handing over the same panel twice must still give a single message per fold, and for the switches one case with a matching name and one without is enough.

@@ -3,9 +3,12 @@
  * sort position and images. The host hands over its panel controls through the Create methods.
  * CreateMainView builds the business sink and the map control, and docks the map to fill the
  * centre panel. The OnShow methods then switch the shared panels so that only this plugin's named
- * child stays visible, and the left-view switch also passes a fold flag to the sink. The Create
- * calls must run before the OnShow calls, since those read the stored panels and the sink.
+ * child stays visible, and the left-view switch also passes a fold flag to the sink. From then on
+ * the flag is sent again whenever the left panel folds or unfolds while the map is visible, and
+ * when the map reappears after such a change. The Create calls must run before the OnShow calls,
+ * since those read the stored panels and the sink.
  */
+using System;
 using System.Windows.Forms;
 using ComPlugin;
 using BusinessCenter;
@@ -28,7 +31,16 @@
         private Control _pBottomView = null;
         private UCMapControl _myMapControl;
         /// <summary>
-        /// Created in CreateMainView and linked to the map control; OnShowLeftView sends the fold
+        /// Width of the left panel when it is folded; any other width counts as unfolded.
+        /// </summary>
+        private const int FoldedLeftWidth = 33;
+        /// <summary>
+        /// Fold flag last sent to the current sink; null until OnShowLeftView has sent the first
+        /// one.
+        /// </summary>
+        private bool? _sentFold = null;
+        /// <summary>
+        /// Created in CreateMainView and linked to the map control; SendFoldState sends the fold
         /// flag through it.
         /// </summary>
         private GPSBusinessSink _pGpsBusinessSink;   
@@ -79,12 +91,27 @@
             _myMapControl = new UCMapControl();
             _pGpsBusinessSink.SetMapControl(_myMapControl);
             _myMapControl.Dock = DockStyle.Fill;
+
+            // A new sink has not been told any fold state yet.
+            _sentFold = null;
+            _myMapControl.VisibleChanged += OnMapVisibleChanged;
             pCenterControl.Controls.Add(_myMapControl);
         }
 
         public void CreateLeftView(Control pLeftControl)
         {
+            // The host may hand over a panel more than once, so the old one is released first.
+            if (_pLeftView != null)
+            {
+                _pLeftView.SizeChanged -= OnLeftViewSizeChanged;
+            }
+
             _pLeftView = pLeftControl;
+
+            if (_pLeftView != null)
+            {
+                _pLeftView.SizeChanged += OnLeftViewSizeChanged;
+            }
         }
 
         public void CreateBottomView(Control pBottomControl)
@@ -98,59 +125,78 @@
 
         public void OnShowMainView()
         {
-            // Names are compared exactly; a panel with no child named "GPS" ends up with every
-            // child hidden.
-            foreach (Control item in _pCenterView.Controls)
-            {
-                if (item.Name == "GPS")
-                {
-                    item.Visible = true;
-                }
-                else
-                {
-                    item.Visible = false;
-                }
-            }
+            ShowOnlyChild(_pCenterView, "GPS");
         }
 
         public void OnShowBottomView()
         {
-            foreach (Control item in _pBottomView.Controls)
-            {
-                if (item.Name == "LogEvent")
-                {
-                    item.Visible = true;
-                }
-                else
-                {
-                    item.Visible = false;
-                }
-            }
+            ShowOnlyChild(_pBottomView, "LogEvent");
         }
 
         public void OnShowLeftView(int width = 282)
         {
-            foreach (Control item in _pLeftView.Controls)
-            {
-                if (item.Name == "ResourceTree")
-                {
-                    item.Visible = true;
-                }
-                else
-                {
-                    item.Visible = false;
-                }
-            }
-
-            // True only when the left panel is exactly 33 wide; a width of 282, for example, gives
-            // false.
-            bool blForceFold = _pLeftView.Width == 33 ? true : false;
+            ShowOnlyChild(_pLeftView, "ResourceTree");
+
+            // The switch always sends the flag, even when it equals the one sent last.
+            SendFoldState(IsLeftViewFolded());
+        }
+
+        public bool IsForceFold
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Leaves only the child with the given name visible in a shared host panel. Names are
+        /// compared exactly; a panel with no child of that name ends up with every child hidden.
+        /// </summary>
+        private static void ShowOnlyChild(Control pPanel, string childName)
+        {
+            foreach (Control item in pPanel.Controls)
+            {
+                item.Visible = item.Name == childName;
+            }
+        }
+
+        private bool IsLeftViewFolded()
+        {
+            return _pLeftView.Width == FoldedLeftWidth;
+        }
+
+        private void SendFoldState(bool blForceFold)
+        {
+            // Stored before sending, so that a size change set off by the sink is compared with
+            // the value already on its way.
+            _sentFold = blForceFold;
             _pGpsBusinessSink.SendBusinessData(blForceFold);
         }
 
-        public bool IsForceFold
-        {
-            get { return false; }
+        /// <summary>
+        /// Sends the fold flag if it differs from the one sent last. Does nothing before the first
+        /// left-view switch or while the map is hidden.
+        /// </summary>
+        private void FollowFoldState()
+        {
+            if (_sentFold == null || _pLeftView == null || !_myMapControl.Visible)
+            {
+                return;
+            }
+
+            bool blForceFold = IsLeftViewFolded();
+            if (blForceFold != _sentFold.Value)
+            {
+                SendFoldState(blForceFold);
+            }
+        }
+
+        private void OnLeftViewSizeChanged(object sender, EventArgs e)
+        {
+            FollowFoldState();
+        }
+
+        private void OnMapVisibleChanged(object sender, EventArgs e)
+        {
+            FollowFoldState();
         }
 
         public void OnInitFunction()
